Opening an accessory from the list is not protected while its details page is still on the way. Selecting a second row in that moment opens a second details page, and Add and Clear stay available, so the list can be emptied under the accessory being opened. If opening fails, the row also stays selected. While one accessory is opening, other selections should be ignored and Add and Clear should be neither offered nor effective. Afterwards the row selection is cleared, even on failure, and the toolbar shows this page's two items exactly once whenever the page is on screen.

The weak spot is the await in ListViewAccessories_ItemSelected. Once the selected item is known to be non-null, the handler awaits Navigation.PushAsync with a new AccessoryItemPage and only afterwards sets SelectedItem back to null. During that await the UI thread is free again, so the list and the toolbar can still raise events. Nothing in the handler records that an opening is already under way, and neither toolbar handler has anything to ask.

Take two rows, A and B. The user selects A, the push starts, and B is selected before it finishes. With the present lines the second event carries a non-null item, passes the null check and pushes its own page, so the handler makes two PushAsync calls and the user has to go back twice. With the new lines the first event sets IsOpeningAccessory to true, the second one finds it true and returns, and there is one PushAsync call, for A.

The toolbar has the same gap. The Clear handler runs ClearAccessoriesCommand unconditionally, and its own comment says it clears every entry at once. If it fires while A is opening, the user can land on details for an accessory that has just left the list. Add is less destructive, but it still changes the list behind a page that is on its way out. Whether either command protects itself is for the view model to say. The page is the one that knows a navigation is in progress, so I want the rule to live here.

One flag therefore describes the situation, IsOpeningAccessory, and everything the user can trigger on this page respects it. I considered clearing SelectedItem before the push instead. That would tidy the highlight earlier, but a later selection of B would still arrive as a fresh non-null item and open a second page, so it does not solve the problem.

For the toolbar I considered setting IsEnabled on the two items. They are placed in the collection held by ToolbarItemsViewModel, though, and how the shared layout treats a disabled item would have to be checked. Taking the items out of that collection is something the page already does when it disappears, so I rely on that known mechanism. The two click handlers get an early return as well: withdrawing the items governs what is offered, while the guard governs what runs if a tap is already queued when the items go.

Withdrawing the items during an opening means adding and removing are no longer simply tied to OnAppearing and OnDisappearing. Scattering more Add and Remove calls around would make it easy to add an item twice. I prefer one method, UpdateToolbarItems, which works out whether the items belong in the toolbar: the page is visible and no accessory is opening. It compares that with AreToolbarItemsShown and touches the collection only when the two differ.

This also settles a smaller weakness in OnAppearing, which today adds both items every time it runs. If it ran twice with no disappearance in between, the shared collection would hold four entries for this page, and a single OnDisappearing, with one Remove call per item, would take out only two of them. Under the new lines the second call finds AreToolbarItemsShown already true and does nothing, so the count stays at two and the next disappearance brings it to zero.

The order around the push needs care. When the selection is accepted, the items go at once, before the await. If OnDisappearing runs during the push, IsPageVisible turns false, and by the time the opening flag is released there is nothing to put back. If the push completes first and OnDisappearing follows, the items return briefly and are then removed by the ordinary path. Both orders end with none of this page's items in the shared toolbar, which is what matters for the page on top.

Failure is the other path. At present, if PushAsync or the AccessoryItemPage constructor throws, the line that resets SelectedItem is never reached, and the row stays selected. Selecting the same row again then probably raises no event, because the selection has not changed. With the await in a try and the cleanup in a finally, the flag is released, the toolbar items come back because the page is still visible, and the selection is cleared. I do not catch the exception: the handler does not swallow it today, and hiding a navigation error is a separate decision.

An ignored selection of B can leave B highlighted for a moment. I leave that alone, since the finally block sets SelectedItem to null when the first opening ends, and that clears whichever row is selected by then. The reset raises the event again with a null item, which the existing null check absorbs. That check stays ahead of the new guard, so the reset never depends on the flag.

The order inside the lifecycle methods stays as it is. OnAppearing still deals with the toolbar before it runs LoadItemsCommand, and OnDisappearing still sets IsLoaded to false before it deals with the toolbar. I keep IsPageVisible separate from the view model's IsLoaded, because that property is set only after the load command has been run, and the toolbar decision comes before it. The comments about the shared collection and about removing the exact instances move to the method that now does the work, where they remain true.

Outside the page nothing needs to follow. The left menu in MasterViewModel refers to AccessoryListPage by type and supplies CurrentObject as its parameter, and the constructor signature is untouched. The new members are private and the event handler keeps its name and signature, so whatever wires it up continues to match. One thing still to check is whether any other code empties the shared toolbar collection while this page is showing. If so, the page's flag would be out of step until the page next disappears and appears again.

Tests should pin down the overlap first: a second non-null selection during a pending push leads to exactly one navigation, and a click on Add or Clear in that window runs no command. They should also check that the shared collection holds neither item while the push is pending, that a throwing push leaves SelectedItem null with both items back, and that two appearances followed by one disappearance leave nothing of this page behind. Finally, after a successful opening and a return to the list, selecting B must open B, which shows that the flag is really released.

@@ -27,6 +27,21 @@
         ToolbarItem ToolbarItemClearAccessories;
 
         /// <summary>
+        /// True between OnAppearing and OnDisappearing
+        /// </summary>
+        bool IsPageVisible;
+
+        /// <summary>
+        /// True while the details page of a selected accessory is being opened
+        /// </summary>
+        bool IsOpeningAccessory;
+
+        /// <summary>
+        /// True while the toolbar items of this page are in the shared toolbar
+        /// </summary>
+        bool AreToolbarItemsShown;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public AccessoryListPage(IManagedAccessories currentObject)
@@ -49,6 +64,10 @@
             // same items without stacking extra handlers.
             ToolbarItemAddAccessory.Clicked += (sender1, e1) =>
             {
+                // A tap may still arrive just after the item has been withdrawn
+                if (IsOpeningAccessory)
+                    return;
+
                 // The command is run with no parameter; the view model decides what a new entry
                 // contains.
                 ViewModel.AddAccessoryCommand.Execute(null);
@@ -62,6 +81,10 @@
             };
             ToolbarItemClearAccessories.Clicked += (sender1, e1) =>
             {
+                // Never empty the list under the accessory that is being opened
+                if (IsOpeningAccessory)
+                    return;
+
                 // Clears every entry at once; any confirmation is up to the command.
                 ViewModel.ClearAccessoriesCommand.Execute(null);
             };
@@ -75,19 +98,45 @@
             // Initialize base
             base.OnAppearing();
 
-            // Add toolbar items
-            ToolbarItemsViewModel currentInstance = ToolbarItemsViewModel.GetInstance();
-            // The toolbar items live in a shared collection, not on this page, so they are added
-            // on every appearance and must be removed again in OnDisappearing; otherwise they
-            // would stay visible on other pages or be added twice.
-            currentInstance.ToolbarItems.Add(ToolbarItemAddAccessory);
-            currentInstance.ToolbarItems.Add(ToolbarItemClearAccessories);
+            // Show toolbar items
+            IsPageVisible = true;
+            UpdateToolbarItems();
 
             // Load items
             ViewModel.LoadItemsCommand.Execute(null);
 
             // Mark as loaded
             ViewModel.IsLoaded = true;
+        }
+
+        /// <summary>
+        /// Bring the shared toolbar in line with the current state of this page
+        /// </summary>
+        void UpdateToolbarItems()
+        {
+            // The items are offered only while the page is on screen and no accessory is opening
+            bool shouldShow = IsPageVisible && !IsOpeningAccessory;
+            if (shouldShow == AreToolbarItemsShown)
+                return;
+
+            // The toolbar items live in a shared collection, not on this page, so every add must
+            // be paired with a remove; otherwise they would stay visible on other pages or be
+            // added twice.
+            ToolbarItemsViewModel currentInstance = ToolbarItemsViewModel.GetInstance();
+            if (shouldShow)
+            {
+                currentInstance.ToolbarItems.Add(ToolbarItemAddAccessory);
+                currentInstance.ToolbarItems.Add(ToolbarItemClearAccessories);
+            }
+            else
+            {
+                // Removes the exact instances created in the constructor, so the add and remove
+                // pairs must keep referring to the same objects.
+                currentInstance.ToolbarItems.Remove(ToolbarItemAddAccessory);
+                currentInstance.ToolbarItems.Remove(ToolbarItemClearAccessories);
+            }
+
+            AreToolbarItemsShown = shouldShow;
         }
 
         /// <summary>
@@ -99,11 +148,8 @@
             ViewModel.IsLoaded = false;
 
             // Remove toolbar items
-            ToolbarItemsViewModel currentInstance = ToolbarItemsViewModel.GetInstance();
-            // Removes the exact instances created in the constructor, so the add and remove pairs
-            // must keep referring to the same objects.
-            currentInstance.ToolbarItems.Remove(ToolbarItemAddAccessory);
-            currentInstance.ToolbarItems.Remove(ToolbarItemClearAccessories);
+            IsPageVisible = false;
+            UpdateToolbarItems();
 
             // Default
             base.OnDisappearing();
@@ -121,11 +167,29 @@
             if (currentItem == null)
                 return;
 
-            // Open item details page
-            await Navigation.PushAsync(new AccessoryItemPage(currentItem));
+            // Only one accessory is opened at a time; the selection made meanwhile is reset
+            // together with the first one below.
+            if (IsOpeningAccessory)
+                return;
 
-            // Restore default
-            (sender as ListView).SelectedItem = null;
+            IsOpeningAccessory = true;
+            try
+            {
+                // Withdraw the toolbar items until the page is back
+                UpdateToolbarItems();
+
+                // Open item details page
+                await Navigation.PushAsync(new AccessoryItemPage(currentItem));
+            }
+            finally
+            {
+                // Brings the toolbar items back only if this page is still on screen
+                IsOpeningAccessory = false;
+                UpdateToolbarItems();
+
+                // Restore default
+                (sender as ListView).SelectedItem = null;
+            }
         }
     }
 }
